Reading inline form parameters through a Module fails on lines that carry several ";FOLD" sections. The second parameter block ends in the "Parameter element not known." exception. If a later section has no block, its heading text ends up in the last value of the first one. The ICodeRead path already supports nested folds and stores later sections under "Fold1|", "Fold2|" and so on.

Both ways of reading should treat nested folds alike and use the same key names. Lines with a single section, and everything the ICodeRead path returns today, must stay as they are.

The class has two constructors that read the same kind of line, and they disagree about nested folds. The ICodeRead one splits the line at every ";FOLD", ignoring case, and runs its parsing once per section. The Module one looks for the first "%{" and the "}" after it, takes everything behind that as a single run of elements, and splits it on "%". A second ";FOLD" means nothing to it.

An example shows what that costs. Take the line ";FOLD A;%{PE}%MMod%R1%PA:1;FOLD B;%{PE}%MMod2%PA:2" read through a Module. After the first "}" the present code splits on "%" and gets an empty entry 0, then "MMod", "R1", "PA:1;FOLD B;", "{PE}", "MMod2" and "PA:2". Module becomes "Mod", Release becomes "1", and A becomes "1;FOLD B;". Then "{PE}" matches none of the known letters, and the constructor throws InvalidOperationException.

A quieter variant does not throw. With ";FOLD A;%{PE}%MMod%PA:1;FOLD B" there is no second block, so nothing trips the final else branch, but A is stored as "1;FOLD B". That is arguably worse, because the caller gets a value that looks valid and contains the heading of another fold.

I want the Module constructor to work section by section, with the same key rule as its sibling: plain names for the first section, and "FoldN|" in front from the second on. For the first example that gives Module "Mod", Release "1" and A "1", followed by "Fold1|Module" as "Mod2" and "Fold1|A" as "2". For the second example A is simply "1", and reading stops at the section that has no block.

The obvious shortcut is to send both sources through one parsing loop. I decide against that. The ICodeRead loop splits a section on commas and the Module one splits on "%", so a line such as "%MMod%R1" without commas gives different results in the two. They also differ on unknown elements, since the Module path throws. Merging the loops would change results for lines that have nothing to do with nested folds. What the two should share is how a line is cut into sections, how the element text is found inside a section, and how a key is named.

So those three things become small private static helpers. SplitFolds keeps the existing regular expression and the filter on empty strings. TryGetFoldElements holds the search for "%{" and the following "}" and returns the text behind it, or false when either is missing. GetKeyName puts the prefix in front when the fold index is above zero. At present the prefix expression is written out separately for Module, Release, Command, Variant and the named parameters, and repeating it in the other constructor would invite the two to drift apart.

Cutting the Module line needs some care. If I split the raw line, any text in front of the first ";FOLD", even plain indentation, becomes a section of its own. That section has no "%{", so reading would stop before it reaches any parameters. The present Module code does not have this problem, because it searches the whole line for the first "%{" and ignores whatever comes before it.

I therefore keep that search and split only from the first "%{" onward. The first piece then always starts with the block itself, so it is always fold 0 and its keys stay plain. An indented line, or one whose outer fold has no block of its own, keeps giving the keys it gives now. The ICodeRead constructor goes on splitting the whole line, and I leave that alone, because changing it would alter what that path returns.

Compatibility for Module lines is easy to reason about. Once the first block has ended, a second "%{" always puts an entry beginning with "{" into the split, and that entry ends in the exception. So no line with a second block can be read successfully today, and the new "Fold1|" keys cannot collide with a result anyone relies on. A line without a later ";FOLD" yields exactly one section, and its element text is the same as now.

Two differences remain that a caller could notice. The first is the wanted one, where a trailing fold heading no longer leaks into a value. The second is purely theoretical: a ";FOLD" sitting between "%{" and its "}" would now cut the block apart and give no parameters. The braces hold a short marker, so I do not think that is worth extra code.

The strictness of the Module path should survive. An unknown letter in a later fold still throws, just as it does in the first one, and so does a second "%{" that is not introduced by ";FOLD", because splitting on "%" still produces an entry that starts with "{". I want the comment beside the throw to say this, since a reader could otherwise assume that every second block is now accepted.

On structure, the element loop of the Module constructor moves into a private method that takes the fold index and the element text. That keeps the constructor down to finding sections, and the loop keeps its indentation and its order of checks. When a section has no complete block the constructor returns and earlier parameters stay, which is the rule the ICodeRead loop already follows. The opening comment of the file says the Module constructor handles one section, so it has to be rewritten too.

In the ICodeRead constructor the results have to be identical. The helpers use the same comparison, the same bounds and the same format for the key, and the loop still returns at the first section without a block. The key for a named parameter is still built from the trimmed name, so parameter A in the second section remains "Fold1|A". The base Add is still called with a key and a value, in the same order as before.

Tests should pin the first example through a Module with all five keys, and the second one with A equal to "1". A single-section line with leading spaces should give plain keys, and a lower-case ";fold" should split as well. A later section with an unknown letter, and a second "%{" without ";FOLD", should both still throw. For ICodeRead, a nested line with commas between the elements is enough to show that its keys and values have not moved.

@@ -1,11 +1,11 @@
 /*
  * Reads the parameters of an inline form from one source line and stores them as name and value
- * pairs through the base InlineFormParameters. Both constructors skip everything up to the first
- * "}" that follows "%{". The element after each "%" is then classified by its first letter: M, R,
- * C and V map to Module, Release, Command and Variant, and P carries "name:value" pairs. The
- * ICodeRead constructor also handles lines with several ";FOLD" sections and prefixes keys from
- * the second section on with "FoldN|". The Module constructor handles one section and throws on an
- * unknown element letter.
+ * pairs through the base InlineFormParameters. Both constructors handle lines with several ";FOLD"
+ * sections and prefix keys from the second section on with "FoldN|". In each section they skip
+ * everything up to the first "}" that follows "%{". The element after each "%" is then classified
+ * by its first letter: M, R, C and V map to Module, Release, Command and Variant, and P carries
+ * "name:value" pairs. The ICodeRead constructor separates elements at commas. The Module
+ * constructor separates them at "%" and throws on an unknown element letter.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,30 +27,18 @@
             }
 
             // We first have to split by ";FOLD" because older releases also supported nested folds!
-            string[] folds = Regex.Split(inlineFormString, ";FOLD", RegexOptions.IgnoreCase).Where(s => s != string.Empty).ToArray();
+            string[] folds = SplitFolds(inlineFormString);
 
             // Folds are processed in order, and a fold without "%{" or without a following "}"
             // stops the parsing of all later folds as well. Parameters added from earlier folds
             // are kept.
             for (int currentFold = 0; currentFold < folds.Count(); currentFold++)
             {
-                string singleFoldString = folds[currentFold];
-
-                // Start with element '%'
-                int startIndex = singleFoldString.IndexOf(@"%{", System.StringComparison.InvariantCultureIgnoreCase);
-                if (startIndex < 0)
+                string singleFoldString;
+                if (!TryGetFoldElements(folds[currentFold], out singleFoldString))
                 {
                     return;
                 }
-
-                // end with '}'
-                int endIndex = singleFoldString.IndexOf(@"}", startIndex, System.StringComparison.InvariantCultureIgnoreCase);
-                if (endIndex < 0)
-                {
-                    return;
-                }
-
-                singleFoldString = singleFoldString.Substring(endIndex + 1);
 
                 // Example: after "}" the text "%MMod,%R1,%P A:1, B:2" splits into "%MMod", "%R1",
                 // "%P A:1" and " B:2". These give Module=Mod, Release=1, A=1 and B=2.
@@ -73,29 +61,25 @@
 
                         if (foldElement.StartsWith("M"))
                         {
-                            string moduleKeyName = currentFold > 0 ? $"Fold{currentFold}|Module" : "Module";
-                            this.Add(moduleKeyName, GetParameter(foldElement));
+                            this.Add(GetKeyName(currentFold, "Module"), GetParameter(foldElement));
                             continue;
                         }
 
                         if (foldElement.StartsWith("R"))
                         {
-                            string nameKeyName = currentFold > 0 ? $"Fold{currentFold}|Release" : "Release";
-                            this.Add(nameKeyName, GetParameter(foldElement));
+                            this.Add(GetKeyName(currentFold, "Release"), GetParameter(foldElement));
                             continue;
                         }
 
                         if (foldElement.StartsWith("C"))
                         {
-                            string nameKeyName = currentFold > 0 ? $"Fold{currentFold}|Command" : "Command";
-                            this.Add(nameKeyName, GetParameter(foldElement));
+                            this.Add(GetKeyName(currentFold, "Command"), GetParameter(foldElement));
                             continue;
                         }
 
                         if (foldElement.StartsWith("V"))
                         {
-                            string nameKeyName = currentFold > 0 ? $"Fold{currentFold}|Variant" : "Variant";
-                            this.Add(nameKeyName, GetParameter(foldElement));
+                            this.Add(GetKeyName(currentFold, "Variant"), GetParameter(foldElement));
                             continue;
                         }
 
@@ -119,15 +103,8 @@
                     {
                         var parameterName = foldElement.Substring(0, separatorIndex).Trim();
 
-                        // The first fold keeps plain names. For example, parameter A in the second
-                        // fold is stored as "Fold1|A".
-                        if (currentFold > 0)
-                        {
-                            parameterName = $"Fold{currentFold}|{parameterName}";
-                        }
-
                         var parameterValue = foldElement.Substring(separatorIndex + 1).Trim();
-                        this.Add(parameterName, parameterValue);
+                        this.Add(GetKeyName(currentFold, parameterName), parameterValue);
                     }
                 }
             }
@@ -137,44 +114,59 @@
         {
             string inlineFormString = file.GetLine(currentLineNumber);
 
-            // Start with element '%'
+            // Text in front of the first "%{" holds no parameters. Cutting it off makes the first
+            // block fold 0, whatever stands before it on the line, so its keys stay plain.
             int startIndex = inlineFormString.IndexOf(@"%{", System.StringComparison.InvariantCultureIgnoreCase);
             if (startIndex < 0)
             {
                 return;
             }
 
-            // end with '}'
-            int endIndex = inlineFormString.IndexOf(@"}", startIndex, System.StringComparison.InvariantCultureIgnoreCase);
-            if (endIndex < 0)
-            {
-                return;
-            }
-
-            inlineFormString = inlineFormString.Substring(endIndex + 1);
-
+            string[] folds = SplitFolds(inlineFormString.Substring(startIndex));
+
+            // As in the other constructor, a fold without "%{" or without a following "}" stops
+            // the parsing, and parameters added from earlier folds are kept.
+            for (int currentFold = 0; currentFold < folds.Length; currentFold++)
+            {
+                string foldElements;
+                if (!TryGetFoldElements(folds[currentFold], out foldElements))
+                {
+                    return;
+                }
+
+                this.AddModuleFoldElements(currentFold, foldElements);
+            }
+        }
+
+        /// <summary>
+        /// Adds the elements of one fold of a module line. Elements are separated at "%", and an
+        /// unknown element letter throws.
+        /// </summary>
+        private void AddModuleFoldElements(int currentFold, string foldElements)
+        {
             // Entry 0 is the text between "}" and the first "%", so the loop starts at 1. Example:
-            // "%MMod%R1%PA:1,B:2" gives Module=Mod, Release=1, A=1 and B=2.
-            string[] parameters = inlineFormString.Split('%');
+            // "%MMod%R1%PA:1,B:2" gives Module=Mod, Release=1, A=1 and B=2 in the first fold, and
+            // Fold1|Module=Mod, Fold1|Release=1, Fold1|A=1 and Fold1|B=2 in the second.
+            string[] parameters = foldElements.Split('%');
             for (int i = 1; i < parameters.Length; i++)
             {
                 string parameter = parameters[i];
 
                 if (parameter.StartsWith("M"))
                 {
-                    this.Add("Module", GetParameter(parameter));
+                    this.Add(GetKeyName(currentFold, "Module"), GetParameter(parameter));
                 }
                 else if (parameter.StartsWith("R"))
                 {
-                    this.Add("Release", GetParameter(parameter));
+                    this.Add(GetKeyName(currentFold, "Release"), GetParameter(parameter));
                 }
                 else if (parameter.StartsWith("C"))
                 {
-                    this.Add("Command", GetParameter(parameter));
+                    this.Add(GetKeyName(currentFold, "Command"), GetParameter(parameter));
                 }
                 else if (parameter.StartsWith("V"))
                 {
-                    this.Add("Variant", GetParameter(parameter));
+                    this.Add(GetKeyName(currentFold, "Variant"), GetParameter(parameter));
                 }
                 else if (parameter.StartsWith("P"))
                 {
@@ -193,13 +185,13 @@
 
                         var parameterName = parameterElement.Substring(0, separatorIndex);
                         var parameterValue = parameterElement.Substring(separatorIndex + 1, parameterElement.Length - separatorIndex - 1).Trim();
-                        this.Add(parameterName, parameterValue);
+                        this.Add(GetKeyName(currentFold, parameterName), parameterValue);
                     }
                 }
                 else
                 {
                     // This also throws for an empty element, for example one between two adjacent
-                    // "%" signs.
+                    // "%" signs, and for a second "%{" that no ";FOLD" separates from the first.
                     throw new System.InvalidOperationException("Parameter element not known.");
                 }
             }
@@ -213,5 +205,48 @@
         {
             return element.Substring(1).Trim(' ', ',');
         }
+
+        /// <summary>
+        /// Splits a line at every ";FOLD", ignoring case, and leaves out empty sections.
+        /// </summary>
+        private static string[] SplitFolds(string line)
+        {
+            return Regex.Split(line, ";FOLD", RegexOptions.IgnoreCase).Where(s => s != string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the text behind the first "}" that follows "%{". Returns false if the fold has no
+        /// "%{" or no "}" after it.
+        /// </summary>
+        private static bool TryGetFoldElements(string fold, out string foldElements)
+        {
+            foldElements = string.Empty;
+
+            // Start with element '%'
+            int startIndex = fold.IndexOf(@"%{", System.StringComparison.InvariantCultureIgnoreCase);
+            if (startIndex < 0)
+            {
+                return false;
+            }
+
+            // end with '}'
+            int endIndex = fold.IndexOf(@"}", startIndex, System.StringComparison.InvariantCultureIgnoreCase);
+            if (endIndex < 0)
+            {
+                return false;
+            }
+
+            foldElements = fold.Substring(endIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The first fold keeps plain names. For example, parameter A in the second fold is stored
+        /// as "Fold1|A".
+        /// </summary>
+        private static string GetKeyName(int foldIndex, string name)
+        {
+            return foldIndex > 0 ? $"Fold{foldIndex}|{name}" : name;
+        }
     }
 }
